Let code change the prerequisites of a test block one entry at a time. Today the Prerequisites list is rebuilt from the prerequisites attribute on every read, so adding to it or removing from it is silently lost, and callers have to cut and join the comma-separated text themselves. Adding an entry that is already there should change nothing, and callers should learn whether anything changed. Spaces around an entry should not matter when matching. Blank entries or ones containing a comma should be refused with an ArgumentException. Once no entries remain, the attribute should disappear from the XML. Reading Prerequisites must give the same entries as now.

Prerequisites is a computed property. Each read takes PrerequisitesRaw, splits it on commas and hands back a new list, or an empty list when the raw text is null or blank. Nothing connects that list to the block afterwards. Because the type is a plain List<string>, a call such as block.Prerequisites.Add("B") compiles and runs, but the item goes into a temporary list and the XML attribute never learns of it.

The only route that works today is assigning PrerequisitesRaw. That makes every caller responsible for the separator, for the case where the text is still null, for duplicates, and for tidying up when the last entry goes. Those are details of how this class stores the attribute, so I want the class to own them through two operations, AddPrerequisite and RemovePrerequisite, each returning whether it changed anything.

I considered keeping a real list as the state and producing the raw text from it. That would make Prerequisites.Add work, but it would also rewrite text read from a file, for example by normalising spaces, and it would mean two representations to keep in step. A setter on Prerequisites is another option, yet callers would still have to read, modify and assign back, and the lost Add would remain just as easy to write. Leaving PrerequisitesRaw as the single source of truth is the smaller step, and a comment on Prerequisites can say that the list is a copy.

Take a block whose raw text is "A, B". Under the present lines, Prerequisites gives "A" and " B", with the leading space kept, and Prerequisites.Add("C") leaves the raw text at "A, B". With the new method, AddPrerequisite("C") makes the raw text "A, B,C" and returns true, while AddPrerequisite("B") returns false and leaves the text alone, because the comparison trims the stored entry. RemovePrerequisite("A") leaves " B". I keep that space on purpose: the getter must go on returning exactly what it returns now, and the entries nobody asked about should not be altered.

Trimming for the comparison only seems right to me. TestCase trims the name it is given when it looks up a block by name, and prerequisites probably refer to blocks in the same way, though how they are consumed still has to be checked. Matching stays case sensitive, since the file compares its strings with plain equality.

An entry containing a comma cannot survive the format: "A,B" added as one entry would come back as two. A blank entry is equally meaningless. Both therefore raise an ArgumentException through one shared check, used for adding and removing alike, so a mistaken argument is not mistaken for an entry that merely was not found. Blank entries already present in a file, as in "A,,B", are not validated, so adding to such a block still works and simply appends.

The empty case needs care when removing. XmlSerializer omits a string attribute that is null but writes one that is an empty string, so joining an empty list would leave a stray prerequisites="" behind. RemovePrerequisite therefore sets the raw text to null when what remains is blank, which also covers "A," after "A" is taken out. The first entry added to a null or blank raw text is stored by itself, without a leading comma. The separator becomes one constant, so that splitting, appending and joining cannot drift apart; string.Join gets it as a string, because the overload taking a char is not present on every framework version.

Tests should pin down adding to a block with no prerequisites, adding a duplicate that has a space in front of it in the stored text, removing the only entry and checking that the serialized XML has no prerequisites attribute, removing something absent, and the exception for blank input and for input with a comma. One more should confirm that "A, B" still reads as "A" and " B". The header comment also needs to mention the new operations, since it describes how Prerequisites relates to the attribute.

@@ -4,7 +4,8 @@
  * methods let the serializer skip any attribute whose value matches what the constructor sets.
  * Because of this, a block read from XML with attributes missing ends up with the same values it
  * was written from. Prerequisites is worked out from the comma-separated prerequisites attribute
- * and is never stored itself.
+ * and is never stored itself; AddPrerequisite and RemovePrerequisite change the attribute one
+ * entry at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
 
         // Default is ContinueTest
         private string _defaultConditionStepBehaviour = "ContinueTest";
+
+        // Stands between the entries of the prerequisites attribute
+        private const char _prerequisitesSeparator = ',';
 
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before it applies the attributes it
@@ -139,6 +143,42 @@
         /// </summary>
         public bool ShouldSerializeSubTestName() => !string.IsNullOrWhiteSpace(_subTestName);
 
+        /// <summary>
+        /// Appends one entry to the prerequisites attribute. Returns false and changes nothing when
+        /// the entry is already there; spaces around stored entries are ignored.
+        /// </summary>
+        public bool AddPrerequisite(string prerequisite)
+        {
+            string name = CheckPrerequisite(prerequisite);
+            if (Prerequisites.Any(p => p.Trim() == name)) return false;
+
+            PrerequisitesRaw = string.IsNullOrWhiteSpace(PrerequisitesRaw) ? name : PrerequisitesRaw + _prerequisitesSeparator + name;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every matching entry out of the prerequisites attribute and returns false if there
+        /// was none. When nothing is left the raw text becomes null, so no attribute is written.
+        /// </summary>
+        public bool RemovePrerequisite(string prerequisite)
+        {
+            string name = CheckPrerequisite(prerequisite);
+            List<string> remaining = Prerequisites;
+            if (remaining.RemoveAll(p => p.Trim() == name) == 0) return false;
+
+            string raw = string.Join(_prerequisitesSeparator.ToString(), remaining);
+            PrerequisitesRaw = string.IsNullOrWhiteSpace(raw) ? null : raw;
+            return true;
+        }
+
+        private static string CheckPrerequisite(string prerequisite)
+        {
+            if (string.IsNullOrWhiteSpace(prerequisite) || prerequisite.IndexOf(_prerequisitesSeparator) >= 0)
+                throw new ArgumentException("A prerequisite must not be blank or contain a comma.", nameof(prerequisite));
+
+            return prerequisite.Trim();
+        }
+
         #region Properties
         [XmlAttribute("mandatory")]
         public bool Mandatory { get => _mandatory; set => _mandatory = value; }
@@ -189,8 +229,12 @@
         [XmlAttribute("prerequisites")]
         public string PrerequisitesRaw { get; set; }
 
-        [XmlIgnore]
-        public List<string> Prerequisites => !string.IsNullOrWhiteSpace(PrerequisitesRaw) ? PrerequisitesRaw.Split(',').ToList() : new List<string>();
+        /// <summary>
+        /// A new list on every read, so changes to it do not reach the block. Use AddPrerequisite
+        /// and RemovePrerequisite for that.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> Prerequisites => !string.IsNullOrWhiteSpace(PrerequisitesRaw) ? PrerequisitesRaw.Split(_prerequisitesSeparator).ToList() : new List<string>();
         #endregion
     }
 }
